The referee counts every goal report from a gate, with no notion of a goal already being handled. Until the delayed respawn runs, the ball stays in play, so it can leave a gate and re-enter it. Each re-entry adds another point, broadcasts another goal banner and schedules another respawn and countdown. Goals reported after the match time has run out still change the score. A banner that is still showing when the match ends also brings a respawn and countdown over the end screen. Only one goal should count per kick-off, and nothing should score or respawn once the match is over.

BallEnterGate is the single entry point for goals, and it has no state. Every call logs the report and works out the scorer's nickname. It raises either the server or the client score by one through SoccerCarProperties, then hands Utils.ExecuteIn a callback that calls Respawn after game.goaaalShowtime. Last, it sends UpdateScoreBoard and ShowGoal to all peers. It never asks whether a goal is already being processed or whether the match is still running.

That matters because the ball is not taken out of play when a goal is scored. The only thing that resets it is the ReSpawn RPC that Respawn sends, and that comes goaaalShowtime seconds later. In between, the ball keeps its physics. It can roll back out of the goal mouth and cross the trigger again, or a car can push it back in. The gate calls BallEnterGate again for each crossing, so each crossing counts as a fresh goal.

Take a ball that goes into the server-side gate, bounces off the back and re-enters once before the banner ends. The current lines call BallEnterGate twice. The server score goes from 0 to 2, ShowGoal is broadcast twice, and two ExecuteIn callbacks are queued. Each of those callbacks runs Respawn, which sends ReSpawn to the ball and both cars and then ShowCountdown. The players see two countdowns, one started shortly after the other. With the fix, the second call finds a goal already pending and returns after logging. The score ends at 1, there is one banner, one respawn and one countdown.

The second gap is the end of the match. Update decides the winner once game.timeGame passes game.MaxTimeGame, guarded by gameend. BallEnterGate never looks at either value. A goal that comes in after the whistle still raises a score, even though the winner has already been stored with SetWinner and ShowEndGame has gone out, and it still sends a goal banner on top of the end screen. There is also a same-frame window. If the gate reports a goal in a frame where timeGame is already past MaxTimeGame but Update has not yet run, the goal changes the result.

The third gap lives in the delayed callback. Suppose a legitimate goal is scored a moment before time runs out. Update ends the match while the banner is showing. When goaaalShowtime elapses, the callback calls Respawn anyway, which resets the ball and cars and broadcasts ShowCountdown after ShowEndGame. Controls get locked and a countdown starts in a match that is already decided.

I plan to give the referee a clear idea of when the match is over and whether a goal is waiting for its respawn. For the first, I add a small private helper that returns true when gameend is set or when timeGame is already past MaxTimeGame. Checking the clock as well as the flag closes the same-frame window without moving the winner decision out of Update. Update stays exactly as it is, so the winner is still chosen in one place and only once, with the same strict comparison and the same tie rule.

For the second, I add a private goalPending flag. BallEnterGate first returns when the match is over, then returns when a goal is pending, and otherwise sets goalPending before touching the score. The ExecuteIn callback clears goalPending and calls Respawn only if the match is not over. Both refusals log through Debug.Log, as BallEnterGate already does on every call, so an ignored report is easy to spot.

I considered two other approaches. One is to have the gate stop reporting, but the gate reports raw collisions, and deciding what counts as a goal is the referee's job, which is what this class is for. The other is to suppress the duplicate by comparing timestamps against goaaalShowtime. That would duplicate the timing the callback already carries and would drift if the banner length changes. Tying the flag to the callback means the window always matches the actual respawn.

Setting goalPending before the score change and the RPCs matters less for re-entrancy, since everything here runs on the main thread. It does keep the order easy to read: once the guard has passed, the goal is committed. The flag is cleared in the callback even when the respawn is skipped at match end. Nothing depends on it after that, but it leaves the state consistent.

Start still calls Respawn directly for kick-off, without going through either guard. That is correct, because the match cannot be over before it starts and no goal can be pending. Respawn itself needs no change, though its comment should say that it is not meant to run once the match is over. The header comment describes goal handling and the end of the match, so it has to change too. As written it promises that a respawn always follows the banner, and that is no longer true. The gameend comment gains a note that the flag also closes scoring.

Callers see no change in signature. Gates still call BallEnterGate with a SoccerCarTeam and get nothing back. The RPC names, their targets and the stored properties stay the same, so the other peers and the saved winner and score values work as before. The one behaviour a peer will notice is fewer ShowGoal, UpdateScoreBoard, ReSpawn and ShowCountdown messages in the cases described above.

A test should pin down four things. Two BallEnterGate calls for the same team within goaaalShowtime raise that score by exactly one and queue one respawn. A call made after goaaalShowtime has elapsed counts again. A call made when timeGame is greater than MaxTimeGame leaves both scores unchanged, even before Update has run. A goal whose banner is still running when the time expires produces ShowEndGame and no later ShowCountdown.

@@ -3,8 +3,10 @@
  * shared properties, spawns the ball and the master's car, respawns everything and starts a loop
  * that hands ball ownership to whichever player's car is nearest. Gates report goals here; the
  * score is raised, scoreboard and goal banner are broadcast, and a respawn follows after the
- * banner. Once Game's clock passes MaxTimeGame it chooses the winner a single time and broadcasts
- * the end of the match.
+ * banner. Only one goal is counted per respawn: further reports while the banner is showing are
+ * ignored, and so is any report once the match time is over. Once Game's clock passes MaxTimeGame
+ * it chooses the winner a single time and broadcasts the end of the match; a banner still running
+ * at that moment no longer leads to a respawn and countdown.
  */
 using SoccerCar;
 using System.Collections;
@@ -16,9 +18,15 @@
 
 	/// <summary>
 	/// Keeps the end-of-match RPC from firing again, since Update keeps running after the time runs
-	/// out.
+	/// out. Once set, goals are no longer counted and no respawn is started.
 	/// </summary>
 	private bool gameend = false;
+
+	/// <summary>
+	/// Set when a goal has been counted and cleared when its delayed respawn runs. The ball stays in
+	/// play until then, so it may cross a gate again; those reports must not score a second time.
+	/// </summary>
+	private bool goalPending = false;
 	public Game game {
 		get {
 			if (_game == null) {
@@ -50,6 +58,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the winner has been chosen, or as soon as the clock is past MaxTimeGame even if
+	/// Update has not yet run this frame to announce it.
+	/// </summary>
+	bool MatchOver(){
+		return gameend || game.timeGame > game.MaxTimeGame;
+	}
+
 	void TeamWins(SoccerCarTeam team){
 		Debug.Log ("Game TeamWinner="+team);
 		SoccerCarProperties.SetWinner ((team == SoccerCarTeam.Server)? SoccerCarProperties.GetServerNickName() : SoccerCarProperties.GetClientNickName() );
@@ -58,6 +74,18 @@
 
 	public void BallEnterGate(SoccerCarTeam team){
 		Debug.Log ("manager MakeGoal=" + team);
+		// A goal after the final whistle must not change a result that is already decided.
+		if (MatchOver ()) {
+			Debug.Log ("manager goal ignored, match is over");
+			return;
+		}
+		// The ball can leave and re-enter a gate while the banner is showing; only the first report
+		// before the respawn counts.
+		if (goalPending) {
+			Debug.Log ("manager goal ignored, waiting for respawn");
+			return;
+		}
+		goalPending = true;
 		string nick = (team == SoccerCarTeam.Server)? SoccerCarProperties.GetServerNickName() : SoccerCarProperties.GetClientNickName() ;
 
 		if (team == SoccerCarTeam.Server) {
@@ -65,10 +93,14 @@
 		} else {
 			SoccerCarProperties.SetClientScore (SoccerCarProperties.GetClientScore() + 1);
 		}
-		// The respawn waits for the goal banner to finish before starting the next countdown.
+		// The respawn waits for the goal banner to finish before starting the next countdown. If the
+		// match ended meanwhile the end screen is up, so no respawn or countdown follows it.
 		Utils.ExecuteIn (this, game.goaaalShowtime, () => 
 		{
-			Respawn();
+			goalPending = false;
+			if (!MatchOver ()) {
+				Respawn();
+			}
 		});
 
 		game.photonView.RPC ("UpdateScoreBoard", PhotonTargets.All);
@@ -77,7 +109,8 @@
 
 	void Respawn(){
 		// Every ReSpawn goes to all peers; the client car is skipped when playing alone, and the
-		// countdown locks controls again for spawnWaitTime seconds.
+		// countdown locks controls again for spawnWaitTime seconds. Not meant to run once the match
+		// is over, since the countdown would show over the end screen.
 		game.myBall.photonView.RPC ("ReSpawn",PhotonTargets.All);
 		game.serverCar.photonView.RPC ("ReSpawn",PhotonTargets.All);
 		if (game.clientCar != null) {
